The sign-up screen assumes that every server reply arrives promptly. If the deadline passes or the leader joins while a reply is still on its way, the late reply can bring the ready view up over another screen or force a jump to pairing. Repeated clicks send several join requests, and a lost ranking reply leaves the screen empty until the deadline. Once a join is sent, its result should decide the next screen, with the phase read again after about ten seconds of silence. Ranking data should be requested again after the same wait. Replies for a screen already left should have no effect.

The sign-up state sends two requests, one for the ranking on entry and one for the join on a click, and both callbacks act as if the state were still the current one when the reply comes in. Nothing in either callback checks that. The ranking callback calls readyView.Show(true) and UpdateView unconditionally, and the join callback performs a transition for any errorCode. At the same time Update leaves for InitState as soon as joinOverTime.IsArriver() is true, and a LeaderJoin event does the same, whatever is still in flight.

The ranking case is the easier one to follow. Say the state is entered at 40.0 seconds, the deadline passes at 40.3 and the ranking reply arrives at 40.9. Today Update leaves at 40.3, OnExit hides the ready view, and at 40.9 the callback shows it again. OnExit has already run, so this state will not hide the view until it is entered and left once more. The player has a sign-up panel lying over whatever screen InitState chose.

The join case is worse because it drives the machine. Say the join is sent at 100.0, the deadline falls at 100.5 and a reply with errorCode 0 arrives at 101.2. Today the state goes to InitState at 100.5, and at 101.2 the callback performs toReadyStatePairing from whichever state is current by then. With an error code it performs toInit instead, and probably restarts a query that InitState has just finished. Either way a state that is no longer active picks the screen.

There are two separate needs here. A reply has to know whether the visit that asked for it is still on, and a join in flight has to take precedence over the other ways out. Only dropping late replies would fix the overlap, but a join sent just before the deadline would then lose its answer for no good reason. Only holding the exits would leave the ranking callback as it is. So I do both.

For the first need I use a counter that goes up on entering and on leaving. Each request copies the value when it is sent, and its callback returns at once if the value has moved on. A plain active flag would be simpler, but InitState has a transition into this state, so the player can leave and come back while an old reply is still travelling. With a flag, a join reply from the earlier visit would pass the check during the later one. In the ranking example the request carries 1, leaving makes the counter 2, and the reply at 40.9 does nothing.

For the second need I keep a joinPending flag, set just before the join is sent. While it is set, Update does not look at the deadline and a LeaderJoin event causes no transition. I do not have to remember that either happened, because both outcomes of the reply leave this state anyway: success goes to pairing, and any error code goes to InitState, which is where the deadline and the event would have gone. In the join example the deadline at 100.5 passes quietly, and at 101.2 the machine makes one move, from this state to pairing, followed by the join sound as today.

Clicks from the ready view need the same treatment. Today every Join click sends another packet, and a LookRank click after Join goes to the ranking, from which the join reply then pulls the player away. I put one check at the top of the FightReadyView branch, so that looking at the ranking, joining again and opening the alert are all ignored while the join is undecided. Three checks in three handlers would say the same thing less clearly. The wait is short and bounded, so I do not add a disabled look to the buttons, which would mean touching the view as well.

Holding the exits creates a new risk, which is that a lost reply would keep the player here for good. The deadline used to be the way out, and I am blocking it. So the wait needs a limit. If the join reply has not come after ten seconds, Update goes to InitState and the phase is read again from the server. In the example, with no reply at all, that happens on the first frame later than 110.0. A join reply that arrives after that belongs to a finished visit and is ignored, even if it reports success. I accept this, because InitState reads the joined flag from the server, and a second attempt that the server refuses also ends in InitState.

The same limit helps the ranking. OnEnter closes the screen view, and the ready view appears only in the callback, so a lost ranking reply means an empty screen until the deadline or a LeaderJoin event. I move the request into its own method so that Update can send it again once ten seconds have gone by without an answer, and again after each further ten. If both the first and the second request are answered, only the first reply is shown. The rankingReceived flag takes care of that, and it also stops the resending. The deadline is checked before the resend, so no ranking request goes out on the frame that leaves.

I measure the waits with Time.realtimeSinceStartup, because a changed time scale should not stretch a network wait. It keeps running while the game is suspended, so a player who returns after a long pause may be sent to InitState before a waiting join reply is handled. Reading the phase again is a sensible result there too. Ten seconds is a judgement: long enough for a slow mobile connection, short enough that nobody gives up on the screen. Whether the network layer has a timeout of its own behind SendPackOnece still has to be checked. If it has, the two values should be brought into line.

OnExit clears joinPending along with moving the counter, so every way out leaves a clean state for the next visit. The join callback clears it too before it performs the transition, so the flag never outlives the reply it stands for. OnEnter resets rankingReceived, since each visit needs its own data. I leave the ranking reply's error code alone: the reply is still passed to the view as it is, and what the view does with a bad one is a separate question. The comment at the top of the file describes the exits, so it has to mention the new precedence and the waits.

A test with a controllable clock and a fake sender should pin down the orderings rather than the happy path. A ranking reply after leaving must not show the view, and one from an earlier visit must not count for the later one. With a join pending, the deadline, a LeaderJoin event and further clicks must cause neither a transition nor a second packet, after which errorCode 0 leads to pairing and any other code to InitState. Silence beyond ten seconds must lead to InitState for the join and to one more request for the ranking. Without a pending join, the deadline and LeaderJoin must still go straight to InitState.

@@ -3,7 +3,10 @@
  * arrives. The event and team buttons stay disabled until OnExit. Clicks from the ready view open
  * the ranking, send the join request, or show the join alert with the tutorial flag. A LeaderJoin
  * event from the model, a failed join, or the sign-up deadline passing in Update all send the FSM
- * back to InitState to read the phase again.
+ * back to InitState to read the phase again. While a join request waits for its reply, clicks, the
+ * LeaderJoin event and the deadline are held back, because the reply picks the next screen. If a
+ * reply stays away too long, a join falls back to InitState and the ranking is requested again.
+ * Replies that arrive after the state was left are ignored.
  */
 using System;
 using UnityEngine;
@@ -24,6 +27,16 @@
         private FightReadyView readyView;
 
         private ScreenView screenView;
+
+        // Seconds to wait for a reply before going on without it.
+        private const float ReplyWaitSeconds = 10f;
+
+        // Changes on every enter and exit, so a reply can tell whether its visit is still going on.
+        private int visit;
+        private bool rankingReceived;
+        private float rankingSentTime;
+        private bool joinPending;
+        private float joinSentTime;
         
 
         public ReadyWaitJoinState(LeagueBattleControl lbc, StateID state)
@@ -38,32 +51,72 @@
 
         public override void Update()
         {
+            if (joinPending)
+            {
+                // The join reply picks the next screen, even past the deadline. InitState takes
+                // over only when that reply stays away too long.
+                if (IsOverdue(joinSentTime))
+                {
+                    lbc.fsm.PerformTransition(toInit);
+                }
+                return;
+            }
+
             // After the sign-up deadline, InitState queries the server again, so the next screen
             // follows the server's new phase.
             if (lbc.GetModel().gameTime.joinOverTime.IsArriver())
             {
                 lbc.fsm.PerformTransition(toInit);
+                return;
+            }
+
+            if (!rankingReceived && IsOverdue(rankingSentTime))
+            {
+                RequestRanking();
             }
         }
 
         public override void OnEnter(FSMState preState, object message)
         {
             screenView.Close();
+            visit++;
+            rankingReceived = false;
+            RequestRanking();
+
+            
+            lbc.GetFightUIView().SetEventAndTeamButton(false);
+        }
+
+        private void RequestRanking()
+        {
+            int sentVisit = visit;
+            rankingSentTime = Time.realtimeSinceStartup;
             Packet.LeagueBattleGetRankingPacket packetSend = new Packet.LeagueBattleGetRankingPacket();
             BaseApp.SendPackOnece<Packet.LeagueBattleGetRankingPacketRes>(packetSend, (x) =>
             {
+                // Too late for this visit, or a repeated request was answered twice.
+                if (sentVisit != visit || rankingReceived)
+                {
+                    return;
+                }
+                rankingReceived = true;
+
                 // The ready view stays hidden until this reply arrives, and the reply is passed to
                 // it without checking its error code.
                 readyView.Show(true);
                 readyView.UpdateView(x);
             }, true);
+        }
 
-            
-            lbc.GetFightUIView().SetEventAndTeamButton(false);
+        private bool IsOverdue(float sentTime)
+        {
+            return Time.realtimeSinceStartup - sentTime > ReplyWaitSeconds;
         }
 
         public override void OnExit()
         {
+            visit++;
+            joinPending = false;
             readyView.Show(false);
             lbc.GetFightUIView().SetEventAndTeamButton(true);
         }
@@ -72,6 +125,12 @@
         {
             if (sender is FightReadyView)
             {
+                // The join reply is about to change the screen, so clicks until then are ignored.
+                if (joinPending)
+                {
+                    return;
+                }
+
                 if (e.ToString() == OnClickEventArgs.Action.LookRank.ToString())
                 {
                     LookRank();
@@ -90,7 +149,11 @@
                 if (e.ToString() == Event.NormalEventArgs.Action.LeaderJoin.ToString())
                 {
                     // Restarts from InitState so the joined flag is read again from the server.
-                    lbc.fsm.PerformTransition(toInit);
+                    // With a join of our own under way, its reply leaves this state instead.
+                    if (!joinPending)
+                    {
+                        lbc.fsm.PerformTransition(toInit);
+                    }
                 }
             }
         }
@@ -102,9 +165,19 @@
 
         public void Join()
         {
+            int sentVisit = visit;
+            joinPending = true;
+            joinSentTime = Time.realtimeSinceStartup;
             Packet.LeagueBattleJoinBattlePacket packetSend = new Packet.LeagueBattleJoinBattlePacket();
             BaseApp.SendPackOnece<Packet.LeagueBattleJoinBattlePacketRes>(packetSend, (res) =>
             {
+                // The state was left in the meantime, so another state is in charge now.
+                if (sentVisit != visit)
+                {
+                    return;
+                }
+                joinPending = false;
+
                 // Success goes straight to pairing without querying again. Any error code goes
                 // through InitState, which picks the screen for the current phase.
                 if (res.errorCode == 0)
